The custom and officerproperties sections share one format: value elements that each carry a Name attribute. Yet the code that writes that format exists twice in Create, and the code that reads it exists twice in Parse, with only the dictionary differing. Anyone adjusting how these entries are handled has to find and change both copies, and a miss would make the two sections drift apart silently. Please have each direction of the format stated once and used for both sections. The XML produced, the values read back and the public members must all stay exactly as they are.

The two sections hold the same kind of data, a string dictionary stored as value elements with the key in a Name attribute. On the writing side, one loop walks Custom.Keys and another walks OfficerProperties.Keys. Both call AppendNode with the name "value", test the result for null, create a Name attribute, set it to the key and append it. Apart from the target element and the dictionary, the statements are identical.

The reading side repeats the pattern. Each loop goes over cust.ChildNodes, keeps nodes whose NodeType is Element, casts them, takes the Name attribute, starts from an empty string, and replaces that with FirstChild.Value when there is a first child. One loop stores into Custom and the other into OfficerProperties. Even the local variable is called cust in both, which suggests the second block began as a copy of the first.

Nothing misbehaves today. The cost is in maintenance: the rule for what happens to a blank entry, or to an element without a Name, is a property of the format and not of either section, but it lives in four loops. The comment explaining why a blank value is skipped sits only in the custom loop, so a reader of the officerproperties loop has to work out the null test alone. A change to one copy would compile and look complete while the other section kept the old behaviour.

I want one private method for each direction. AppendNamedValues takes the section element and a dictionary and writes the entries. ReadNamedValues takes the section element and a dictionary and fills it. The four loops become four calls, and the explanation of the null result moves to the method that writes, where it covers both sections.

I considered letting the methods own more, for example creating the section element or looking it up by tag name. I leave that with the callers. The two dictionaries are prepared differently before reading: the comment after the custom block says that OfficerProperties is replaced with a new dictionary rather than cleared, so a reference taken before Parse no longer sees the record's values. A reader that returned a fresh dictionary would tempt someone to assign it to Custom as well, and that would change what a holder of the existing Custom reference sees. Filling a dictionary that is passed in avoids the question.

Merging the reading and writing into one construct makes no sense either, since they share only the two names "value" and "Name", and the reader does not even check for "value". Today any element child is accepted, whatever its tag. I keep that tolerance, because tightening it could drop entries from documents that load now.

Inside the writer I iterate over key and value pairs instead of iterating over the keys and looking each one up. The dictionary enumerates its keys and its pairs in the same order, so the elements come out in the same sequence. SetAttribute("Name", key) replaces the three statements that create, fill and append the attribute. The element has just been made by AppendNode and has no attributes yet, so the result is the same single Name attribute with the same text, including when the key is an empty string.

Take a Custom dictionary with "dept" mapped to "A1" and "note" mapped to a single space. The present loop gets an element for the first entry and gives it Name="dept", then gets null for the second and writes nothing. The new method makes the same two AppendNode calls and also attaches the attribute only to the first result. Both leave one child under the section, a value element named dept with the text A1. The same pair in OfficerProperties follows the same path under its own section element.

For reading, take a section that contains a comment, then a value named "a" with text 1, then a value without a Name and text 2, then another value named "a" with text 3. The present loop skips the comment, stores 1 under "a", stores 2 under the empty key, and finally overwrites "a" with 3. In the new method the comment node fails the cast to XmlElement and is passed over, and the three elements produce the same assignments in the same order. The outcome is "a" mapped to 3 and the empty key mapped to 2 either way.

Two smaller cases deserve care. An element with no children, such as a value named "b" that is empty, stores an empty string both now and afterwards. If the first child is itself an element, its Value is null, so null goes into the dictionary today. The conditional expression keeps that too, because it falls back to the empty string only when there is no first child. I am not switching to InnerText, tempting as it looks, since it would return different text for nested or mixed content.

Using a cast in place of the NodeType comparison is safe because element nodes in this object model are XmlElement instances and the other node kinds are not. Both new methods are private and no existing signature changes. AuthToken relies on InternalHelper.NameToType with a process name and a BindTo value, and that mapping has no part in this work, so nothing there needs to follow.

A test should run the same set of entries through both sections and expect matching results, since that parity is the point of the change. On the output side it should cover a normal entry, a blank value and the order of several entries. On the input side it should cover a comment between elements, a missing Name, a repeated Name, an empty element and a nested element. It is also worth holding a reference to each dictionary across a Parse call and checking that the existing difference between Custom and OfficerProperties is still there.

@@ -585,19 +585,7 @@
                 XmlElement nodeCustom = d.CreateElement("custom");
                 root.AppendChild(nodeCustom);
 
-                foreach (var key in Custom.Keys)
-                {
-                    // AppendNode returns null for a blank value. In that case no element exists to
-                    // carry the Name attribute, so the entry is skipped.
-                    var xn = AppendNode(nodeCustom, "value", Custom[key]);
-
-                    if (xn != null)
-                    {
-                        XmlAttribute attr = d.CreateAttribute("Name");
-                        attr.Value = key;
-                        xn.Attributes.Append(attr);
-                    }
-                }
+                AppendNamedValues(nodeCustom, Custom);
 
             }
 
@@ -607,17 +595,7 @@
                 XmlElement nodeOfficerprops = d.CreateElement("officerproperties");
                 root.AppendChild(nodeOfficerprops);
 
-                foreach (var key in OfficerProperties.Keys)
-                {
-                    var xn = AppendNode(nodeOfficerprops, "value", OfficerProperties[key]);
-
-                    if (xn != null)
-                    {
-                        XmlAttribute attr = d.CreateAttribute("Name");
-                        attr.Value = key;
-                        xn.Attributes.Append(attr);
-                    }
-                }
+                AppendNamedValues(nodeOfficerprops, OfficerProperties);
 
             }
 
@@ -794,6 +772,21 @@
         }
 
         /// <summary>
+        /// Writes each entry as a value element with the key in its Name attribute. AppendNode
+        /// returns null for a blank value. In that case no element exists to carry the Name
+        /// attribute, so the entry is skipped.
+        /// </summary>
+        private void AppendNamedValues(XmlElement section, Dictionary<string, string> values)
+        {
+            foreach (var entry in values)
+            {
+                var xn = AppendNode(section, "value", entry.Value);
+                if (xn != null)
+                    xn.SetAttribute("Name", entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Malformed XML is logged and returns false, with no fields changed.
         /// </summary>
         public bool Parse(string record)
@@ -1019,21 +1012,7 @@
             {
                 XmlElement cust = nodes[0] as XmlElement;
 
-                foreach (XmlNode n in cust.ChildNodes)
-                {
-                    if (n.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement val = n as XmlElement;
-                        string name = val.GetAttribute("Name");
-                        string value = "";
-                        if (val.FirstChild != null)
-                        {
-                            value = val.FirstChild.Value;
-                        }
-
-                        Custom[name] = value;
-                    }
-                }
+                ReadNamedValues(cust, Custom);
             }
 
             // Replaced with a new dictionary rather than cleared, so a reference taken before
@@ -1044,21 +1023,7 @@
             {
                 XmlElement cust = nodes[0] as XmlElement;
 
-                foreach (XmlNode n in cust.ChildNodes)
-                {
-                    if (n.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement val = n as XmlElement;
-                        string name = val.GetAttribute("Name");
-                        string value = "";
-                        if (val.FirstChild != null)
-                        {
-                            value = val.FirstChild.Value;
-                        }
-
-                        OfficerProperties[name] = value;
-                    }
-                }
+                ReadNamedValues(cust, OfficerProperties);
             }
 
 
@@ -1084,6 +1049,20 @@
             }
             value = node.InnerText;
             return true;
+        }
+
+        /// <summary>
+        /// Stores every element child of section in values, keyed by its Name attribute. Entries
+        /// already in values are kept, so callers pass an empty dictionary.
+        /// </summary>
+        private static void ReadNamedValues(XmlElement section, Dictionary<string, string> values)
+        {
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                XmlElement val = n as XmlElement;
+                if (val != null)
+                    values[val.GetAttribute("Name")] = val.FirstChild != null ? val.FirstChild.Value : "";
+            }
         }
 
         /// <summary>
